The ten level buttons in the menu event handler are handled by ten near-identical copy-pasted blocks. Each one sets the reverse flag, sometimes logs it, checks the lock and loads a scene. Which scene a level plays and whether it runs reversed is spread across those blocks, so checking the level layout or adding a level means reading or copying a whole block. A slip in one copy is easy to miss.

I want the level setup described once, in one readable place, with the per-level rules applied the same way to every level. Every button must behave exactly as it does now.

Today `EventDown` ends with ten blocks, one per level button from `Level1` to `Level10`. Each block compares `nameIn` to a literal and assigns `Global.reverse`. Level4 through Level10 then log the flag with `Debug.Log`. Levels after the first ask `lC.GetLockLevel(n - 1)`, and if that returns true they call `Application.LoadLevel` with a scene name. `Level1` skips the lock check entirely. The differences between the blocks come down to two facts per level, the scene name and the reverse flag. Everything else is the same logic copied ten times. The copies are not even indented consistently, because some open with tabs and some with spaces.

That repetition is the weakness. The comment above the blocks claims that levels 4, 5, 6, 8 and 10 replay Game1 through Game5 with reverse set. The only way to confirm it is to read all ten blocks and line the literals up by hand. Adding an eleventh level means copying a block and editing three values: the name, the lock index and the scene. Forgetting to bump the lock index would quietly open the new level too early. The lock index is always the level number minus one, which is exactly the kind of rule that belongs in code rather than in every copy.

My plan is to describe the levels as data, with two parallel static arrays on the class. `levelScenes` holds the scene each button loads, Level1 first: Game1, Game2, Game3, Game1, Game2, Game3, Game4, Game4, Game5, Game5. `levelReverse` holds the matching flags: false, false, false, true, true, true, false, true, false, true. Those values come straight from the current blocks. Read side by side, they show at a glance that levels 4, 5, 6, 8 and 10 are the reversed replays the comment describes. One private method, `StartLevel(int level)`, applies the shared rules to a level number, and `EventDown` only has to map the button name to a number.

For the mapping I loop `level` from 1 to `levelScenes.Length` and compare `nameIn` with `"Level" + level`. I considered checking for a "Level" prefix and parsing the rest with `int.TryParse`. That would be a behaviour change: a name like "Level01" or "Level+3" would parse to a valid number and load a level, while today those names match nothing. Building the exact expected name and comparing with `==` keeps matching as strict as the literals are now. It also means a null `nameIn` compares false without throwing, just like the other `==` checks in the method.

Inside `StartLevel` the order matters, and I keep it exactly as it is. The reverse flag is assigned first. A click on a locked level therefore still changes `Global.reverse`, which the existing comment in the Level1 block calls out, and I move that comment into the method. Logging comes next. The old blocks log only for levels 4 and up, so I keep `Debug.Log(Global.reverse)` behind `level >= 4` and note that it is deliberate. Otherwise anyone watching the console would see new output for the first three levels.

The lock check becomes `level == 1 || lC.GetLockLevel(level - 1)`. The short-circuit matters here. According to the comment in `Start`, `lC` is null in a scene without a `LevelContainer`, and today `Level1` never reads it. With the `||` form, Level1 loads straight away and `lC` is only dereferenced for levels 2 to 10, the same as before. Every other level passes its number minus one, which reproduces the indices 1 through 9 that the old blocks hard-coded. The scene name then comes from `levelScenes[level - 1]`.

Take `Level8` as a worked example. Today its block sets `Global.reverse = true`, logs True, and loads Game4 if `lC.GetLockLevel(7)` returns true. In the new code the loop matches at level 8. `levelReverse[7]` is true, so the flag becomes true. Level 8 is at least 4, so it logs. The lock call is `lC.GetLockLevel(7)`, and `levelScenes[7]` is "Game4". The result is identical.

For `Level1`, the current block sets reverse false and loads Game1 without a lock check or a log. The new path sets `levelReverse[0]`, which is false. It skips the log because 1 is below 4, takes the `level == 1` branch without touching `lC`, and loads `levelScenes[0]`, Game1.

Names outside the set keep doing nothing. "Level11" fails every comparison in the loop, because the loop stops at 10. "Level01" also fails, since no `"Level" + level` produces a leading zero. Both match no block today either.

Button names that the earlier `if` statements already handle, such as "BUY", "Back" or "mag", go through the loop and match nothing. The loop adds ten string comparisons per press, which is negligible for a menu click. Only one of the level names can match, so `StartLevel` runs at most once per call, just as at most one of the old blocks fired.

The two arrays must stay the same length, and the loop bound is taken from `levelScenes.Length`. If a future level is added to `levelScenes` but not to `levelReverse`, indexing `levelReverse` would throw when that button is pressed. I put a comment by the arrays saying they are read in pairs, Level1 first. I considered a small struct or a dictionary keyed by button name. A struct array in this file's style would be heavier than two literal arrays for ten entries. A dictionary keyed by name would repeat the "LevelN" strings and lose the simple rule that the lock index is the level minus one. The parallel arrays keep the data compact and easy to check against the comment above the loop.

Two comments need attention. The comment in `Start` says the Level2 to Level10 branches call `lC`. Those branches no longer exist, so it should say that levels 2 to 10 reach it through `StartLevel` and Level1 never does. The comment above the level handling still holds, since it describes rules rather than code layout. I keep its wording and add a pointer to the arrays. The file header's statement that level buttons set `Global.reverse` and ask `LevelContainer` whether the level is open stays true.

Nothing else has to move. The button script finds this component and calls `EventDown(gameObject.name)`, and the scene setup adds the component to an "Events" object. `EventDown` keeps its name and signature, and the new members are private, so neither caller is affected. `Global.reverse`, `LevelContainer.GetLockLevel` and `Application.LoadLevel` are called exactly as before, only from one place.

A test should press each of the ten level names with a `LevelContainer` stub that records the index it is asked about and returns a chosen answer. It should assert the resulting `Global.reverse`, the scene requested, and the index passed: none for Level1, n - 1 for the rest. It should also check that a locked level still changes `Global.reverse` without loading anything, that Level1 works with no `LevelContainer` in the scene, and that names like "Level0", "Level11" and "Level01" change nothing.

@@ -13,6 +13,11 @@
 	public GameObject Score;
 	int scoreadd;
     LevelContainer lC;
+
+	// Scene and reverse flag of each level button, read in pairs with Level1 first. Both arrays
+	// must keep the same length.
+	static readonly string[] levelScenes = { "Game1", "Game2", "Game3", "Game1", "Game2", "Game3", "Game4", "Game4", "Game5", "Game5" };
+	static readonly bool[] levelReverse = { false, false, false, true, true, true, false, true, false, true };
 	void Start()
 	{
 
@@ -24,8 +29,27 @@
 		{
 		Score.GetComponent<TextMesh>().text = scoreadd.ToString();
 		}
-        // Null when the scene has no LevelContainer. The Level2 to Level10 branches call it.
+        // Null when the scene has no LevelContainer. Levels 2 to 10 call it through StartLevel;
+        // Level1 never reads it.
         lC = FindObjectOfType<LevelContainer>();
+	}
+
+	// Starts the level with the given 1-based number, using levelScenes and levelReverse.
+	void StartLevel(int level)
+	{
+		// Reverse is assigned before the lock check, so a click on a locked level still
+		// changes it.
+		Global.reverse = levelReverse[level - 1];
+		// Only levels 4 and up log the reverse flag.
+		if (level >= 4)
+		{
+			Debug.Log(Global.reverse);
+		}
+		// Level1 needs no lock check, so lC is only read for the later levels.
+		if (level == 1 || lC.GetLockLevel(level - 1))
+		{
+			Application.LoadLevel(levelScenes[level - 1]);
+		}
 	}
 
 	public void EventDown(string nameIn)
@@ -131,100 +155,13 @@
 		}
 
         // Level1 loads without a lock check. Any other Level n needs LS of at least n-1. Levels 4,
-        // 5, 6, 8 and 10 replay Game1, Game2, Game3, Game4 and Game5 with reverse set.
-        if (nameIn == "Level1")
+        // 5, 6, 8 and 10 replay Game1, Game2, Game3, Game4 and Game5 with reverse set. The scene
+        // and reverse flag of every level come from levelScenes and levelReverse.
+        for (int level = 1; level <= levelScenes.Length; level++)
         {
-            // Reverse is assigned before the lock check, so a click on a locked level still
-            // changes it.
-            Global.reverse = false;
-            Application.LoadLevel("Game1");
-        }
-
-        if (nameIn == "Level2")
-		{
-            Global.reverse = false;
-            if (lC.GetLockLevel(1))
-            {           
-                Application.LoadLevel("Game2");
-            }
-        }
-
-		if (nameIn == "Level3")
-		{
-            Global.reverse = false;
-            if (lC.GetLockLevel(2))
+            if (nameIn == "Level" + level)
             {
-                Application.LoadLevel("Game3");
-            }
-        }
-
-        if (nameIn == "Level4")
-        {
-            Global.reverse = true;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(3))
-            {
-                Application.LoadLevel("Game1");
-            }
-        }
-
-        if (nameIn == "Level5")
-        {
-            Global.reverse = true;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(4))
-            {
-                Application.LoadLevel("Game2");
-            }
-        }
-
-        if (nameIn == "Level6")
-        {
-            Global.reverse = true;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(5))
-            {
-                Application.LoadLevel("Game3");
-            }
-        }
-
-        if (nameIn == "Level7")
-        {
-            Global.reverse = false;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(6))
-            {
-                Application.LoadLevel("Game4");
-            }
-        }
-
-        if (nameIn == "Level8")
-        {
-            Global.reverse = true;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(7))
-            {
-               Application.LoadLevel("Game4");
-            }
-        }
-
-        if (nameIn == "Level9")
-        {
-            Global.reverse = false;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(8))
-            {
-                Application.LoadLevel("Game5");
-            }
-        }
-
-        if (nameIn == "Level10")
-        {
-            Global.reverse = true;
-            Debug.Log(Global.reverse);
-            if (lC.GetLockLevel(9))
-            {
-              Application.LoadLevel("Game5");
+                StartLevel(level);
             }
         }
 
